When an element has a selected record and a data source, but the record cannot be read, the lookup yields null and nothing says why. A missing table, a missing record and an object of the wrong type all look the same. Write a trace warning that names the element type, table, record identifier and cause, without repeating it on every access. Lookup results must stay the same.

FindDataObject returns null for several different reasons. Two of them are ordinary: DbId is negative, or FindDataSource gives nothing. The other two point to broken data: no typed source has the name in UtilityTypeId, or the typed source has no object whose Id equals DbId. The expression `typedSource?.DataObjects.FirstOrDefault(...)` merges these last two into a single null. LoadDataObj hides a third failure, because `dataObject.Object as IDbObject` leaves _dataObj null when the object is absent or has another type. Whoever investigates an empty element has to step through the code to tell these cases apart.

I want each broken case to report its own cause at the point where it is detected, so the null-conditional return has to become two explicit checks. Reporting only from LoadDataObj would be shorter, but by then the cause is lost, and any other caller of FindDataObject would stay silent. Throwing an exception is not an option, because callers receive null today and must keep receiving it. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The fully qualified name also avoids another using directive.

Take an element with DbId 42 and UtilityTypeId "Pipes". If the data source has no table "Pipes", the present code returns null and writes nothing. The new code still returns null, but the warning gives the element's type name, record 42, table "Pipes" and the cause that the table was not found. If the table exists but has no record 42, the result is again null, and the cause is that the record was not found. With DbId -1 the early return is taken as before, and no warning appears.

The main risk is noise. While _dataObj is null, every LoadDataObj call repeats the lookup, and interface code probably reads elements often. I therefore remember the last message in the element and skip an identical one. The message contains the table and the identifier, so selecting another broken record is reported again. I do not clear the remembered message after a successful lookup, since a record with an unsuitable object is found successfully each time and would then warn on every access. The price is that the same failure stays silent if it returns after a repair with no other failure in between. The message must also avoid the element's display text, which probably depends on this same lookup and could recurse.

DbPipeBranch derives from this class and calls LoadDataObj, whose signature does not change. A test with a trace listener should pin down one warning for each of the three causes, no second warning on a repeated read, and a new warning after DbId changes to another missing record. It should also check that a negative DbId and an absent data source write nothing, and that a valid record is still returned without a warning.

@@ -82,6 +82,11 @@
             if (this._dataObj is null && this.FindDataObject() is { } dataObject)
             {
                 this._dataObj = dataObject.Object as IDbObject;
+                if (this._dataObj is null)
+                {
+                    string actualType = dataObject.Object?.GetType().FullName ?? "null";
+                    this.ReportLookupFailure($"объект записи не является {nameof(IDbObject)} (получено: {actualType})");
+                }
             }
         }
 
@@ -90,13 +95,42 @@
         /// </summary>
         private IDataObject? FindDataObject()
         {
+            // Запись не выбрана или источника данных нет: это не ошибка, сообщать не о чем
             if (this.DbId < 0 || this.FindDataSource() is not { } dataSource)
             {
                 return null;
             }
             IDataTypedSource? typedSource = dataSource.DataTypedSources.FirstOrDefault(s => s.Name == this.UtilityTypeId);
-            return typedSource?.DataObjects.FirstOrDefault(o => o.Id == this.DbId);
+            if (typedSource is null)
+            {
+                this.ReportLookupFailure("таблица не найдена в источнике данных");
+                return null;
+            }
+            IDataObject? dataObject = typedSource.DataObjects.FirstOrDefault(o => o.Id == this.DbId);
+            if (dataObject is null)
+            {
+                this.ReportLookupFailure("запись не найдена в таблице");
+            }
+            return dataObject;
         }
+
+        /// <summary>
+        /// Пишет в трассировку причину, по которой запись не прочитана; то же сообщение подряд не повторяется.
+        /// </summary>
+        private void ReportLookupFailure(string reason)
+        {
+            string message = $"{this.GetType().Name}: запись {this.DbId} таблицы \"{this.UtilityTypeId}\" не прочитана: {reason}";
+            if (message != this._lastLookupFailure)
+            {
+                this._lastLookupFailure = message;
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Последнее записанное в трассировку сообщение
+        /// </summary>
+        private string? _lastLookupFailure;
 
         /// <summary>
         /// Прочитанная запись
